A pool-to-pool slip can be filled in so that it moves nothing: both market code and settlement number pairs may point at the same pool, half of a pair may be blank, or the quantity may be missing or zero. The record accepts all of this and gives callers no way to ask about it. Let callers ask a slip whether both sides are the same pool, taking the CM/BP ID and their own ID into account, and get readable messages for every problem, including a missing ISIN code. Storing values must stay as permissive as now, with no check running unasked.

The slip is a passive record. Its own comments say that setting a property only stores the value and that nothing is validated on change, and the comment above the market code field says outright that nothing here compares the two pairs. For a record whose purpose is to describe a move from one pool to another, that comparison is the one question it ought to be able to answer.

The cause is simply that the class has the data and no behaviour. It holds its own market code and settlement number, a second pair for the other side, a CM/BP ID and a nullable quantity. A screen or service that wants to know whether the slip makes sense has to read the fields and write the comparison itself, and two such places would probably differ on case, padding and blanks.

Take a slip with market code "N" and settlement number "2024101" on both sides, ISIN code "INE000A01010", quantity 500 and no CM/BP ID. Today each value is stored and nothing on the record tells the caller that the source and the destination are one pool. With the new check, and "IN500001" passed as the caller's own ID, IsSamePool gives true and GetTransferProblems returns exactly one message, saying that both sides of the transfer are the same pool.

The CM/BP ID is what keeps this from being a plain comparison of two pairs. The record carries only one such ID, and I infer that it names the member on the other side when the transfer leaves the caller's own pools. If so, equal pairs with a different member's ID describe a perfectly good transfer, and calling that the same pool would be wrong. So equal pairs alone must not be enough.

That is why the caller passes its own ID in. The record has no second ID to compare against, and adding a field for it would put a value on every slip that belongs to the installation and not to the slip. If the slip's CM/BP ID is blank, I read the move as staying with the caller, so equal pairs mean the same pool. If it is filled, the pools are the same only when it matches the ID passed in.

With the same pairs but "IN500002" on the slip and "IN500001" passed in, IsSamePool gives false and the list of problems is empty, since the ISIN code and the quantity are in order. If the slip has an ID and the caller passes null, the two cannot be matched, and the answer is also false. I prefer that to a false alarm, and the parameter's comment tells callers what the ID is for.

Blanks need care in the comparison itself. On a fresh slip all four pair values are null, and a bare equality test would declare null equal to null and report the same pool. SameCode therefore answers false whenever either side is null, empty or only spaces. A fresh slip then yields six messages: ISIN code, quantity and the four pair values missing, with no misleading seventh about identical pools.

The comparison trims both sides and ignores case with an ordinal rule. These are strings stored exactly as given, so "N" and "n " can both turn up for one market, and an ordinal comparison does not vary with the machine's culture. I do not go further and treat "012" and "12" as one settlement number, because nothing here says that the numbers are numeric, and a wrong match would condemn a valid slip. The stored values themselves are never trimmed or changed.

Quantity has two separate faults. The field is nullable so that a missing quantity stays null, and I keep that distinction in the messages: null is reported as missing, while zero or a negative value is reported as needing to be greater than zero. Writing the test as a negated greater-than also catches NaN, which a less-than-or-equal test would let through.

I considered implementing the validation interface from the data annotations library the file already imports, or putting required attributes on the properties. Either would probably make model binding start rejecting slips that are accepted today, including partly filled ones loaded for display or search. The request is for an answer on demand, so ordinary methods are the right shape: assigning a property still does nothing but store, and the checks run only when somebody calls them.

Methods are also safer than read-only properties here. The properties carry display names meant for views, and a grid or serializer that walks the public properties would probably pick up a new one as an extra column or field. It would also be impossible to pass the caller's ID to a property. A method avoids both.

GetTransferProblems returns every problem in a fixed order and not just the first, so that a user can correct the slip in one pass. An empty list means nothing was found, and it is never null, so callers can loop over it directly. The wording follows the labels, with "Market Type" for the slip's own code and "Other Market Code" for the second one, so a message points to the field as the user knows it. Dates stay out of it: they are strings, and no format is stated that I could safely compare by.

Several comments have to move with the behaviour. The one saying that nothing compares the two pairs becomes false and must name IsSamePool. The class summary is still right about assignment, but it should say that checks exist on request, and so should the header. The CM/BP ID property deserves a short remark, because its effect on the comparison is not something a reader would guess. The only new import is the generic collections namespace for the list.

Tests should pin the fresh slip with its six messages and no same-pool message, and equal pairs with a blank ID, a matching ID, a different ID and a null own ID. They should also cover a difference in case and padding, pairs that differ only in the settlement number, and quantities of null, 0, -5 and NaN. One more should confirm that calling either method leaves a padded value such as "n " exactly as it was stored, since permissive storage is the part existing callers depend on.

@@ -3,10 +3,12 @@
  * field directly and a Display name giving its UI label. Alongside its own market code and
  * settlement number, the record holds a second 'other' market code and settlement number and a
  * CM/BP ID. It has no amount field, so every value except the serial number and the quantity is a
- * string, stored exactly as given.
+ * string, stored exactly as given. On request the record also tells whether its two sides are the
+ * same pool and lists what keeps it from describing a usable transfer; it never does so by itself.
  */
 using System;
 using System.Runtime;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Resources;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Has no base class, so setting a property only stores the value; nothing is validated or
-    /// signalled on change.
+    /// signalled on change. GetTransferProblems checks the slip, but only when a caller asks.
     /// </summary>
     public class modPoolToPoolSlips
     {
@@ -44,7 +46,8 @@
         Nullable<double> _NQUANTITY;
         /// <summary>
         /// The record's own market code and settlement number. COTHERMARKETCODE and
-        /// COTHERSETTLEMENTNO hold the second pair, and nothing here compares the two pairs.
+        /// COTHERSETTLEMENTNO hold the second pair. Setting either pair does not compare them;
+        /// IsSamePool does that on request.
         /// </summary>
         string _CMARKETCODE;
         string _CSETTLEMENTNO;
@@ -123,6 +126,10 @@
             set { _CSETTLEMENTNO = value;}
         }
 
+        /// <summary>
+        /// The only CM/BP ID on the record. IsSamePool compares it with the ID its caller passes
+        /// in, and takes a blank value to mean that the transfer stays with that caller.
+        /// </summary>
         [Display(Name="CM/Bp ID")]
         public string CMBPID
         {
@@ -201,5 +208,89 @@
         }
 
         #endregion
+
+        #region" Transfer Check "
+
+        /// <summary>
+        /// Tells whether both sides of the slip are one and the same pool. Blank codes never
+        /// match, so an unfilled slip is not reported as the same pool.
+        /// </summary>
+        /// <param name="ownCMBPID">
+        /// The caller's own CM/BP ID. It matters only when the slip has a CM/BP ID: equal pairs
+        /// are then the same pool only if the two IDs match.
+        /// </param>
+        public bool IsSamePool(string ownCMBPID)
+        {
+            if (!SameCode(_CMARKETCODE, _COTHERMARKETCODE)
+                || !SameCode(_CSETTLEMENTNO, _COTHERSETTLEMENTNO))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(_CMBPID))
+            {
+                return true;
+            }
+
+            return SameCode(_CMBPID, ownCMBPID);
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the slip from describing a usable transfer, worded with
+        /// the field labels. The list is empty, never null, when nothing is found.
+        /// </summary>
+        /// <param name="ownCMBPID">The caller's own CM/BP ID, used as in IsSamePool.</param>
+        public IList<string> GetTransferProblems(string ownCMBPID)
+        {
+            List<string> problems = new List<string>();
+
+            AddIfBlank(problems, _CISINCODE, "ISIN Code");
+
+            if (!_NQUANTITY.HasValue)
+            {
+                problems.Add("Quantity is missing.");
+            }
+            else if (!(_NQUANTITY.Value > 0))
+            {
+                // Written as a negated comparison so that NaN is reported as well.
+                problems.Add("Quantity must be greater than zero.");
+            }
+
+            AddIfBlank(problems, _CMARKETCODE, "Market Type");
+            AddIfBlank(problems, _CSETTLEMENTNO, "Settlement No");
+            AddIfBlank(problems, _COTHERMARKETCODE, "Other Market Code");
+            AddIfBlank(problems, _COTHERSETTLEMENTNO, "Other Settlement No");
+
+            if (IsSamePool(ownCMBPID))
+            {
+                problems.Add("Both sides of the transfer are the same pool.");
+            }
+
+            return problems;
+        }
+
+        static void AddIfBlank(List<string> problems, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(label + " is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to case or surrounding spaces; a blank code matches
+        /// nothing, not even another blank one.
+        /// </summary>
+        static bool SameCode(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
